Each of the nine levels draws its dungeon colors without regard to the others, so two or more levels often end up with the same basement color, the same main room accent or the same generic fade color. That weakens the point of recoloring, since color should help a player tell levels apart. Whoever runs the recoloring should be able to ask for levels that never share a hue for the same kind of palette. This has to be opt-in: without it, an existing seed must give exactly the colors it gives today.

The recoloring walks the nine levels in a loop and, for each, draws a basement palette, derives a main palette from it and then draws a generic palette. Every one of those draws stands alone. Nothing carries over from one pass of the loop to the next, so level two has no idea what level one received.

With so few hues to choose from, repeats are the normal case. The palette maker asks the RNG for GetRandomInt(13) and uses any nonzero result as the low nibble of all three colors, while 0 picks a fixed grey set. If that yields thirteen evenly spread values, nine independent draws are all different in only about one run in forty. Nearly every seed therefore has at least two levels with the same basement hue, and the generic palettes have the same odds.

The main palette has a loop that looks like a uniqueness check, but it only guards against something narrower. It repeats while main[1] equals basement[1], which keeps a level's main rooms apart from its own basement. It says nothing about the main rooms of other levels, so two levels can still land on the same accent from the 0x1 to 0xd draw.

Take two levels that both draw 5 for the basement. Today both get 0x05, 0x15, 0x25, which is the example the comment in the palette maker gives. With the option on, the second 5 is rejected and the RNG is asked again; if the next value is 9, the second level gets 0x09, 0x19, 0x29. With the option off, the second 5 is accepted and both levels match, just as they do now.

The accent works the same way. Suppose the first level has taken 2 as its main accent, and the second level, with basement 0x09, draws 9, then 2, then 7. Under the present loop 9 is thrown away because it repeats the basement, and 2 is accepted, giving main[1] the value 0x02. With distinct levels, 9 is thrown away for the same reason, 2 is thrown away because another level has it, and main[1] becomes 0x07.

I want this off unless asked for. Each rejected value costs an extra draw, and the RNG is handed in from outside, so it is probably shared with other randomizing steps. Extra draws would shift whatever comes later as well as the colors. An optional last constructor argument that defaults to false covers this: the configurator constructs the class with just the editor and the RNG, and that call keeps compiling and keeps its results.

For the off case to be truly the same, the sequence of draws has to match, and I check that for each palette. The basement and generic hues are drawn once, before the palette maker makes its own brightness draw, which is the order used today. The accent is drawn until it differs from the basement. The present loop always runs at least once, because main begins as a clone of basement, so a do-while has the same shape.

The accent comparison moves from whole bytes to low nibbles, and I need that to be equivalent. The high nibble is copied from basement[1] and the drawn value fits in the low nibble, so high plus the draw equals basement[1] exactly when the draw equals basement[1] & 0x0f. For a grey basement that low nibble is 0, which a draw starting at 0x1 never gives, so the first draw is accepted there in both versions.

The alternative I consider is a shuffled list of hues with one dealt to each level. It needs no redraws, but shuffling uses the RNG quite differently, so the default path would have to keep the present drawing code beside it. It also fits the accent badly, because a dealt hue can clash with that level's own basement and would need swapping. Redrawing extends what the main loop already does, and one code path can serve both modes.

All three palettes need the same behavior, so I put it in a small private nested class, HuePool. It holds a way to draw, whether repeats are allowed, and the set of hues already given out. Next takes an optional excluded hue, which only the accent uses. Each kind of palette gets its own pool. A single shared pool would be wrong: nine levels with three hues each need twenty-seven values, far more than exist, and the redraw would never end.

That makes termination worth checking for the separate pools too. A basement or generic pool has thirteen possible hues and at most eight are taken when the ninth level draws. The accent pool is tighter. Even if the upper bound 0xd is exclusive there are twelve values, and the ninth level rules out at most eight used ones plus its own basement hue, which leaves three. The pools are created inside Execute, so a second run on the same object starts with empty sets rather than running dry.

The palette maker needs to accept a hue that has already been chosen. I give it a private overload taking the color and the brightness flag, and the existing public MakePalette(bool) draws a hue and passes it on. Its signature and its draw order stay as they are for anyone who calls it directly. DrawHue holds the single GetRandomInt(13) call, so the public method and both pools draw from the same range.

The promise is about hue within one kind of palette, and I want the comments to say no more than that. One level's basement may still share a hue with another level's accent. The darker steps are derived from the chosen palettes, so they may still meet once colors get dark enough. The generic palette may also come out in its brighter form, and a hue counts as taken whichever form it takes, so two levels cannot share one hue at two brightnesses.

A test should pin down two things. With the option left out, a fixed seed should give the same palettes as before, and the RNG should return the same next value afterwards. With it on, over many seeds, the nine basement hues, the nine accents and the nine generic hues should each be free of repeats, and each accent should differ from its own basement. Offering the choice to players still takes a setting that the configurator passes along, which is separate work.

@@ -3,7 +3,13 @@
  * and a main palette is made from it by changing only the low nibble of its second color. Repeated
  * calls to NesPalette.GetOneDarker then produce darker steps of each. These palettes are written
  * into the level's background and sprite palettes and its 24 fade palettes.
+ *
+ * By default each level draws its colors without regard to the others, so levels can share them.
+ * With distinctLevels on, no two levels get the same hue for the same kind of palette: the nine
+ * basements all differ in hue, and so do the nine main accents and the nine generic palettes.
  */
+using System;
+using System.Collections.Generic;
 using Z1M1.Common;
 using MGX.Common;
 using FenvoNix.RomEditing.Zelda;
@@ -17,22 +23,34 @@
 	{
 		ZeldaEditor _editor;
 		RNG _rng;
-
-		public RecolorDungeons(ZeldaEditor editor, RNG rng)
+		bool _distinctLevels;
+
+		// distinctLevels is off by default because its redraws advance the RNG further, which
+		// changes the colors an existing seed gives.
+		public RecolorDungeons(ZeldaEditor editor, RNG rng, bool distinctLevels = false)
 		{
 			_editor = editor;
 			_rng = rng;
+			_distinctLevels = distinctLevels;
 		}
 
 		public void Execute()
 		{
 			var fadePalette = new byte[] { 0x0f, 0x0f, 0x0f, 0x0f };
 
+			// One pool for each kind of palette. Nine levels cannot use up a pool: even the main
+			// hues, where a level also rules out its own basement hue, have at least twelve values.
+			var allowRepeats = !_distinctLevels;
+			var basementHues = new HuePool(DrawHue, allowRepeats);
+			var genericHues = new HuePool(DrawHue, allowRepeats);
+			//0x01-0x0d for main rooms we don't want unusual colors like 0xe or 0xf
+			var mainHues = new HuePool(() => _rng.GetRandomInt(0x1, 0xd), allowRepeats);
+
 			for (var i = 0; i < 9; i++)
 			{
 				var lvl = _editor.GetDungeonData()[i];
 
-				var basement = MakePalette(false);
+				var basement = MakePalette(basementHues.Next(), false);
 				var darkbasement = CreateDarkerPalette(basement);
 				var darkerbasement = CreateDarkerPalette(darkbasement);
 				var veryDarkBasement = CreateDarkerPalette(darkerbasement);
@@ -44,19 +62,18 @@
 				}
 
 				var main = (byte[])basement.Clone();
-				// Loops because the new draw can repeat the basement value. The high nibble is
-				// kept and only the low nibble changes; for example, 0x12 can become 0x15.
-				while (main[1] == basement[1])
-				{
-					var high = basement[1] & 0xf0;
-					main[1] = (byte)(high + _rng.GetRandomInt(0x1, 0xd)); //0x01-0x0d for main rooms we don't want unusual colors like 0xe or 0xf
-				}
+				// The basement's own low nibble is excluded, so the two palettes always differ. The
+				// high nibble is kept and only the low nibble changes; for example, 0x12 can
+				// become 0x15.
+				var high = basement[1] & 0xf0;
+				var low = mainHues.Next(basement[1] & 0x0f);
+				main[1] = (byte)(high + low);
 
 				var darkmain = CreateDarkerPalette(main);
 				var darkermain = CreateDarkerPalette(darkmain);
 				var veryDarkMain = CreateDarkerPalette(darkermain);
 
-				var generic = MakePalette(true);
+				var generic = MakePalette(genericHues.Next(), true);
 				var darkgeneric = CreateDarkerPalette(generic);
 				var darkergeneric = CreateDarkerPalette(darkgeneric);
 
@@ -105,9 +122,19 @@
 
 		public byte[] MakePalette(bool allowBrighter)
 		{
+			return MakePalette(DrawHue(), allowBrighter);
+		}
+
+		int DrawHue()
+		{
+			return _rng.GetRandomInt(13);
+		}
+
+		// Takes a hue that is already drawn. The brightness is still drawn in here, after the hue.
+		byte[] MakePalette(int color, bool allowBrighter)
+		{
 			// 0 chooses the fixed grey sets; any other value becomes the low nibble of all three
 			// colors. For example, 5 without the brighter option gives 0x05, 0x15, 0x25.
-			var color = _rng.GetRandomInt(13);
 			int col1, col2, col3;
 			if (color == 0)
 			{
@@ -149,5 +176,40 @@
 			// Unlike MakePalette, slot 0 here is 0x00.
 			return new byte[] { 0x00, (byte)NesPalette.GetOneDarker(pal[1]), (byte)NesPalette.GetOneDarker(pal[2]), (byte)NesPalette.GetOneDarker(pal[3]) };
 		}
+
+		// Hands out the hues for one kind of palette across the levels. Every draw moves the RNG
+		// along, so a hue is drawn again only when the one before it had to be rejected.
+		class HuePool
+		{
+			readonly Func<int> _draw;
+			readonly bool _allowRepeats;
+			readonly HashSet<int> _used = new HashSet<int>();
+
+			public HuePool(Func<int> draw, bool allowRepeats)
+			{
+				_draw = draw;
+				_allowRepeats = allowRepeats;
+			}
+
+			// Never returns the excluded hue. When repeats are not allowed, it also never returns
+			// a hue that this pool has handed out before.
+			public int Next(int? excluded = null)
+			{
+				int hue;
+				do
+				{
+					hue = _draw();
+				}
+				while (hue == excluded || IsTaken(hue));
+
+				_used.Add(hue);
+				return hue;
+			}
+
+			bool IsTaken(int hue)
+			{
+				return !_allowRepeats && _used.Contains(hue);
+			}
+		}
 	}
 }
